When a new sibling barcode is built, zero-padding and joining to the barcode base are written out twice, once per barcode type and in different styles, and the base-36 text is misleadingly called hex. State the shared layout once, keeping every barcode identical, so the two types cannot drift apart.

The two branches do nearly the same thing. Each turns SequenceNumber into text, pads it on the left with zeros to SNLenght and puts BarcodeBase in front. Only two things really differ: IMTL writes the number in decimal and ends with LabelType, while every other type writes it in base 36 and ends there. That is hard to see today, because one branch goes through a StringBuilder with AppendFormat and the other through string.Format, and the second keeps its base-36 digits in a variable named hex.

I want the type test made once and the layout written as a single expression: base, padded serial, optional trailing character. Extracting a helper for each type would keep the padding rule in two places, and moving the layout choice into stored state would be more than a single assignment needs. A local flag is enough, since the type matters twice: for the digits and for the ending. The comments have to follow, so that the decimal and base-36 examples sit together above the shared code.

For IMTL with a 6-digit mailer ID, sequence number 42 adds "00000042" and then "1" to the base today. Afterwards the serial is "42", the padding makes it "00000042", and LabelType still adds "1". For another type with SNLenght 12, 71 becomes "1Z" and is padded to "00000000001Z" both before and after, with an empty ending. A serial already as long as SNLenght or longer passes through PadLeft whole in both forms, and the decimal conversion keeps the invariant culture.

The StringBuilder goes away, so the System.Text import is probably no longer needed; the build will show if anything else relies on it. The calling code reads NewBarcode after CreateNewSibling, logs it and copies it to the tray, so the exact string is what a test should pin down: one IMTL case with its trailing character, and one base-36 case that ends on the last digit of the serial.

@@ -9,7 +9,6 @@
 using System;
 using System.Data.SqlClient;
 using System.Globalization;
-using System.Text;
 using daltebex.DABOEF;
 
 namespace daltebex.brineTia
@@ -79,22 +78,12 @@
 				throw new Exception(APIwbDB.ErrorAddSiblingSNsNotAvailable);
 			}
 
-			// Decimal layout: the base, the sequence number padded to SNLenght, then LabelType.
-			// With a 6-digit mailer ID, sequence number 42 adds "00000042" and "1". Any type other
-			// than IMTL takes the base-36 branch.
-			if (IType == (int)IMBM.IMBTypes.IMTL) // IMT
-			{
-				StringBuilder BCSB = new StringBuilder(BarcodeBase);
-				BCSB.AppendFormat("{0}{1}", SequenceNumber.ToString(CultureInfo.InvariantCulture).PadLeft(SNLenght, '0'), LabelType);
-				NewBarcode = BCSB.ToString();
-			}
-			else  // IMCB
-			{
-				// Base-36 layout: 71 becomes "1Z", and with SNLenght 12 that is padded to
-				// "00000000001Z".
-				string hex = PositiveNumberToBase36(SequenceNumber);
-				NewBarcode = string.Format("{0}{1}", BarcodeBase, hex.PadLeft(SNLenght, '0'));
-			}
+			// Layout: the base, the sequence number padded to SNLenght and, for IMTL only, LabelType.
+			// IMTL is decimal: with a 6-digit mailer ID, 42 adds "00000042" and "1". Any other type
+			// is base-36: 71 becomes "1Z", and with SNLenght 12 that is padded to "00000000001Z".
+			bool isIMTL = IType == (int)IMBM.IMBTypes.IMTL;
+			string serial = isIMTL ? SequenceNumber.ToString(CultureInfo.InvariantCulture) : PositiveNumberToBase36(SequenceNumber);
+			NewBarcode = BarcodeBase + serial.PadLeft(SNLenght, '0') + (isIMTL ? LabelType.ToString() : string.Empty);
 
 			// The insert and the cleanup use separate connections, so the new row stays stored
 			// even if the cleanup then throws.
